Two methods in the pressure adapter carry duplicated branch logic that is harder to read and keep in sync than it needs to be. GetPressInPeriodo handles a patient's first measurement in one branch and later ones in another, and it repeats the dictionary lookup many times. The reverse mapping repeats the same timestamp assignments in both arms of its date defaults. Simplify both, with results unchanged for every caller.

In GetPressInPeriodo the per-patient grouping has three paths. A known patient with soloUltima appends, sorts and trims. A known patient without soloUltima only appends. An unknown patient gets a fresh one-element list. The soloUltima path looks up `dizPressioni[mis.IdPazienteMw]` four times. The "first measurement" branch exists only because the list has to be created somewhere, and that hides the fact that all three paths do the same thing: put the measurement into the patient's list. The reverse `Mappa` has the same problem on a smaller scale. Each date is assigned in both the `if` and the `else`, and `ora` and `time_last` are derived twice, once from the model and once from the defaulted field.

For the grouping I want a single get-or-create step using `TryGetValue`, then one unconditional `Add`, then the soloUltima trimming guarded by `Count > 1`. I considered keeping `ContainsKey` and only caching the list in a local. That still leaves two append sites and the separate creation branch, so it removes less. The `Count > 1` guard keeps the current behaviour for the first measurement: today it is not sorted, and sorting or trimming a one-element list would do nothing anyway. The try/catch around the sort and the `RemoveRange` that follows it stay as they are, so a failed sort is still only logged and index 0 is kept. A null `IdPazienteMw` throws `ArgumentNullException` from `TryGetValue` exactly as it does today from `ContainsKey`.

For the dates, `pressione.DataEsecuzione ?? DateTime.Now` and `pressione.DataAggiornamento ?? DateTime.Now` collapse each if/else into one assignment. `ora` is then always formatted from `cPressione.data_open`, and `time_last` is always copied from `cPressione.data_upd`. When the model has a value this is the same instant the old `if` arm formatted, so the stored text is identical. The `data_open.ToString("HH:mm")` call in the current else arm shows that `data_open` is a plain `DateTime`, so the coalesced value assigns cleanly.

Some examples. Take two measurements for one patient, at 10:00 and then 12:00, with soloUltima. Today the first creates [10:00], and the second appends, sorts to [12:00, 10:00] and trims to [12:00]. Under the new lines the first creates [10:00] and skips trimming because Count is 1, and the second produces [12:00] in the same way. Without soloUltima both versions give [10:00, 12:00]. For the mapping, a DataEsecuzione of 2024-03-05 09:07:30 gives data_open 2024-03-05 09:07:30 and ora "09:07" both before and after. A null DataEsecuzione gives the current time and its HH:mm in both.

A test should pin down grouping with soloUltima on and off across several patients, including a measurement with a null DataEsecuzione arriving after a dated one, where the dated one must survive. It should also check that a round trip through Store and GetPressioneByPatient keeps `ora` and `time_last` in step with data_open and data_upd. The comments that described the old branches need to move with the logic, so that they still describe the merged path accurately.

@@ -235,43 +235,34 @@
             {
                 foreach (MisurePressione mis in lPressioni)
                 {
-                    if (dizPressioni.ContainsKey(mis.IdPazienteMw))
-                    {
-                        // With soloUltima, the list is cut back to one element after each
-                        // addition: the new item is appended, the list is sorted newest first, and
-                        // everything after index 0 is removed. Example: a list holding 10:00 plus
-                        // a new 12:00 becomes [12:00, 10:00] and then [12:00].
-                        if (soloUltima)
+                    List<MisurePressione> lMisurePaziente;
+                    if (!dizPressioni.TryGetValue(mis.IdPazienteMw, out lMisurePaziente))
+                    {
+                        lMisurePaziente = new List<MisurePressione>();
+                        dizPressioni.Add(mis.IdPazienteMw, lMisurePaziente);
+                    }
+                    lMisurePaziente.Add(mis);
+                    // With soloUltima, the list is cut back to one element after each addition
+                    // once it holds two: it is sorted newest first and everything after index 0
+                    // is removed. Example: a list holding 10:00 plus a new 12:00 becomes
+                    // [12:00, 10:00] and then [12:00]. A patient's first measurement is not sorted.
+                    if (soloUltima && lMisurePaziente.Count > 1)
+                    {
+                        try
                         {
-                            dizPressioni[mis.IdPazienteMw].Add(mis);
-                            try
-                            {
-                                // Nullable.Compare ranks null below any value. Negating it puts
-                                // the newest DataEsecuzione first and null dates last, so a dated
-                                // measurement is kept over an undated one.
-                                dizPressioni[mis.IdPazienteMw].Sort((x, y) =>
-                                    -1 * Nullable.Compare(x.DataEsecuzione, y.DataEsecuzione));
-                            }
-                            catch (Exception e)
-                            {
-                                // A failed sort is only logged. The RemoveRange below still runs
-                                // and keeps whatever item sits at index 0.
-                                logger.Warn(e);
-                            }
-                            dizPressioni[mis.IdPazienteMw].RemoveRange(1, dizPressioni[mis.IdPazienteMw].Count - 1);
+                            // Nullable.Compare ranks null below any value. Negating it puts
+                            // the newest DataEsecuzione first and null dates last, so a dated
+                            // measurement is kept over an undated one.
+                            lMisurePaziente.Sort((x, y) =>
+                                -1 * Nullable.Compare(x.DataEsecuzione, y.DataEsecuzione));
                         }
-                        else
+                        catch (Exception e)
                         {
-                            dizPressioni[mis.IdPazienteMw].Add(mis);
+                            // A failed sort is only logged. The RemoveRange below still runs
+                            // and keeps whatever item sits at index 0.
+                            logger.Warn(e);
                         }
-                    }
-                    else
-                    {
-                        // The first measurement for a patient starts the list without sorting.
-                        // With soloUltima, it is compared only once a second measurement arrives.
-                        List<MisurePressione> lNuovaMisura = new List<MisurePressione>();
-                        lNuovaMisura.Add(mis);
-                        dizPressioni.Add(mis.IdPazienteMw,lNuovaMisura);
+                        lMisurePaziente.RemoveRange(1, lMisurePaziente.Count - 1);
                     }
                 }
             }
@@ -375,27 +366,12 @@
                 // A missing execution time becomes the current time. ora is derived from the same
                 // value as data_open in HH:mm form, so the read mapping can split it again;
                 // seconds are dropped.
-                if (pressione.DataEsecuzione != null)
-                {
-                    cPressione.data_open = pressione.DataEsecuzione.Value;
-                    cPressione.ora = pressione.DataEsecuzione.Value.ToString("HH:mm");
-                }
-                else
-                {
-                    cPressione.data_open = DateTime.Now; cPressione.ora = cPressione.data_open.ToString("HH:mm");
-                }
+                cPressione.data_open = pressione.DataEsecuzione ?? DateTime.Now;
+                cPressione.ora = cPressione.data_open.ToString("HH:mm");
                 // time_last gets the same value as data_upd, taken from the model when present or
                 // else from the current time.
-                if (pressione.DataAggiornamento != null)
-                {
-                    cPressione.data_upd = pressione.DataAggiornamento.Value;
-                    cPressione.time_last = pressione.DataAggiornamento.Value;
-                }                
-                else
-                {
-                    cPressione.data_upd = DateTime.Now;
-                    cPressione.time_last = cPressione.data_upd;
-                }
+                cPressione.data_upd = pressione.DataAggiornamento ?? DateTime.Now;
+                cPressione.time_last = cPressione.data_upd;
                 {
                     int freq;
                     // A heart rate that is not a plain integer, such as null, empty or "72 bpm",
